The reader is refreshed again and again while the app waits for a card. Each refresh throws away the PC/SC context and builds a new one before it even tries to connect. Building a context means a round trip to the smart card resource manager. That makes every poll slower than it needs to be, most of all when the same card simply stays in the reader.

A refresh should only pay for connecting to the card. The context should be kept and reused while it is still good. The reader must still recover on its own when the smart card service is stopped or restarted.

Refresh has three steps today. It ends any existing connection and raises Disconnected. It then releases this.context if there is one. Finally it calls SCardEstablishContext and SCardConnect against the new context. Because of the middle step, every call that finds a context releases it and establishes a fresh one, even though nothing about the old context has changed. Refresh is the method that gets polled, so this is its hot path. Each time, the two context calls cost two extra trips into the resource manager that bring nothing new.

The fix is to keep the context between refreshes. The unconditional release goes away, and SCardEstablishContext is called only when this.context is IntPtr.Zero. That happens on the first refresh, and again after a failed establish, because that path already resets the field to zero and returns.

Keeping the context raises one real problem. If the smart card service stops or restarts, the context held in this.context is no longer valid. The old code never ran into this, because it threw the context away every time. With the new code, every later SCardConnect would fail, and the reader would never become ready again.

There are two obvious ways to handle this, and both are worse. Retrying with a fresh context whenever SCardConnect fails would bring the cost back in the common no-card case: a failed connect, a release, an establish, and a second failed connect, which is worse than today. Releasing the context on any failed connect would keep the old cost whenever the reader is empty, which is probably exactly when the polling runs longest. So I look at the result code itself. The context is dropped only for SCARD_E_INVALID_HANDLE, SCARD_E_NO_SERVICE and SCARD_E_SERVICE_STOPPED, the results that mean the context itself is gone. In that case it is released and set to IntPtr.Zero, and the next refresh establishes a new one. Any other failure, such as no card present, leaves the context in place.

I give these codes uint constants next to the existing SCARD_ constants, and put the test in a small static IsContextLost method. The declared return type of SCardConnect lives in the wrapper, and I only know that it compares with NativeMethods.ERROR_SUCCESS. So I store it in a var and convert it with unchecked((uint)result) before comparing. That works whether the wrapper returns int or uint: a high-bit code like 0x8010001E as a negative int casts to the same uint value. Calling SCardReleaseContext on a context the service has forgotten may return an error. That is harmless, since its result was never checked before either.

Callers see nothing different. The manager still creates the device, calls InitializeAsync(name).Wait(), and then relies on Refresh, IsReady and Connection. Connected and Disconnected fire in the same situations as before, because the disconnect block and the success branch are unchanged. The only lasting difference is that a context now outlives a refresh in which no card was found. Before, the last context also lived on until the next refresh, so no new resource is kept beyond what was already kept. The doc comment on Refresh currently says the previous context is ended and a new one is used, which is no longer true, so it has to be reworded.

Two examples. With a card resting in the reader and two refreshes in a row, the present code does one establish and one connect on the first refresh, then a release, an establish and a connect on the second. The new code does one establish and one connect on the first refresh, and only the connect on the second. If SCardConnect returns 0x8010001E because the service stopped, the present code carries on and would build a new context next time anyway. The new code releases the context, sets it to IntPtr.Zero, and the next refresh establishes a new one and connects normally.

A test with a fake wrapper should pin down four things. SCardEstablishContext runs once across repeated successful refreshes. It also runs once across repeated refreshes that fail with a no-card result. After SCARD_E_INVALID_HANDLE, SCARD_E_NO_SERVICE or SCARD_E_SERVICE_STOPPED, the next refresh establishes again. A failed establish still leaves IsReady false.

@@ -14,6 +14,11 @@
         const uint SCARD_SCOPE_USER = 0;
         const uint SCARD_SHARE_SHARED = 2;
         const uint SCARD_PROTOCOL_T0_OR_T1 = 3;
+
+        // Results of SCardConnect after which the context can no longer be used.
+        const uint SCARD_E_INVALID_HANDLE = 0x80100003;
+        const uint SCARD_E_NO_SERVICE = 0x8010001D;
+        const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
 
         IntPtr context;
         Connection connection;
@@ -47,8 +52,9 @@
         }
 
         /// <summary>
-        /// Ends the previous connection and its context, then connects to the card in the reader
-        /// in a new context, shared, with T=0 or T=1.
+        /// Ends the previous connection, then connects to the card in the reader, shared, with
+        /// T=0 or T=1. The context is kept from one refresh to the next and is only established
+        /// again after the resource manager has reported it lost.
         /// </summary>
         public void Refresh()
         {
@@ -59,13 +65,10 @@
                 this.Disconnected?.Invoke(this, EventArgs.Empty);
             }
 
-            if (this.context != IntPtr.Zero)
-            {
-                WinSCardAPIWrapper.SCardReleaseContext(this.context);
-                this.context = IntPtr.Zero;
-            }
-
-            if (WinSCardAPIWrapper.SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out this.context) != NativeMethods.ERROR_SUCCESS)
+            // Establishing a context is a round trip to the resource manager, so the context
+            // from the previous refresh is reused while it is still valid.
+            if (this.context == IntPtr.Zero &&
+                WinSCardAPIWrapper.SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out this.context) != NativeMethods.ERROR_SUCCESS)
             {
                 this.context = IntPtr.Zero;
                 return;
@@ -73,11 +76,26 @@
 
             IntPtr card;
             uint activeProtocol;
-            if (WinSCardAPIWrapper.SCardConnect(this.context, this.Name, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0_OR_T1, out card, out activeProtocol) == NativeMethods.ERROR_SUCCESS)
+            var result = WinSCardAPIWrapper.SCardConnect(this.context, this.Name, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0_OR_T1, out card, out activeProtocol);
+            if (result == NativeMethods.ERROR_SUCCESS)
             {
                 this.connection = new Connection(card, activeProtocol);
                 this.Connected?.Invoke(this, EventArgs.Empty);
             }
+            else if (IsContextLost(unchecked((uint)result)))
+            {
+                // The resource manager no longer knows the context; drop it so that the next
+                // refresh establishes a fresh one.
+                WinSCardAPIWrapper.SCardReleaseContext(this.context);
+                this.context = IntPtr.Zero;
+            }
+        }
+
+        static bool IsContextLost(uint error)
+        {
+            return error == SCARD_E_INVALID_HANDLE
+                || error == SCARD_E_NO_SERVICE
+                || error == SCARD_E_SERVICE_STOPPED;
         }
     }
 }
